The test for a second start only checks that mute, the logged-in account and the promotion date carry over. It never checks that a clicked ad's cooldown survives a restart, so a cooldown lost on restart would go unnoticed. The test should cover that too.

The two-run test points both runs at one prefs file through UNITY_PREFS. FirstStart mutes, logs in as Keeper and waits out the promotion. NextStart then checks the name, the "(muted)" marker and that no promotion shows. The ad cooldown is stored the same way: the Cooldown scenario writes ClickedAdDate straight into PlayerPrefs, and DeviceMessage shows that an Mvad click message starts a 60-minute cooldown. The cooldown exists to last across sessions, yet no test checks it after a restart. Today nothing would fail if the click were kept only in memory.

The simplest way is to extend the existing pair rather than add a third scenario, because the shared-prefs setup and cleanup are already there. FirstStart sends "message AdBridge MvadBannerEvents CLICK" through the message command, exactly as DeviceMessage does, so no date is forged with Ago. NextStart then presses Create Banner first thing and expects the cooldown line. I considered storing ClickedAdDate with Ago in FirstStart instead. That would only show that PlayerPrefs persists, which mute already shows. Sending the real click message also shows that the click handler writes something that survives.

The time between the two runs is only seconds. Still, the minute count could be 60 or 59 depending on how the remaining time rounds, so I match only "AdBridge :: cooldown..." and not a number. For example, under the current lines the second start's Create Banner is never pressed, so a lost click goes unchecked. Under the new lines, a kept click gives "AdBridge :: cooldown...60 min left" or "59 min left" and the check passes. A lost click would show the banner instead ("AdMob hideBanner False"), and the check fails.

The click is sent before the login steps, so the rest of FirstStart is unchanged. The Create Banner press comes before NextStart's other commands, so the later assertions see the same screens as before. The summary comment on FirstStart gains the click and its reason. I rename the Fact to name the cooldown, since nothing else refers to a test method's name.

@@ -274,7 +274,7 @@
     }
 
     [Fact]
-    public void NextStartKeepsMuteAccountAndPromotionDate()
+    public void NextStartKeepsMuteAccountPromotionDateAndAdCooldown()
     {
         // A unique temporary file named in UNITY_PREFS lets both runs share stored prefs. The
         // finally block unsets the variable and deletes the file.
@@ -293,14 +293,18 @@
     }
 
     /// <summary>
-    /// Mutes, logs in as Keeper, and waits long enough for the start's promotion to appear. This is
-    /// why the next start shows none.
+    /// Mutes, clicks an ad through a device message, logs in as Keeper, and waits long enough for
+    /// the start's promotion to appear. This is why the next start shows none and is still within
+    /// its ad cooldown.
     /// </summary>
-    static void FirstStart() => new Play().Do("click sound_btn", "click multi_btn", "wait 1", "type input_txt Keeper", "click login_btn", "wait 2");
+    static void FirstStart() => new Play().Do("click sound_btn", "message AdBridge MvadBannerEvents CLICK", "click multi_btn", "wait 1", "type input_txt Keeper", "click login_btn", "wait 2");
 
     static void NextStart()
     {
         var play = new Play();
+        // The click from the first start is only seconds old, so the 60-minute cooldown still holds
+        // the banner back. The minutes left may read 60 or 59, so only the prefix is checked.
+        Assert.Contains("AdBridge :: cooldown...", play.Do("gui Create Banner"));
         Assert.Contains("name_txt: Keeper", play.Do("wait 2", "click multi_btn", "wait 2", "show"));
         Assert.Contains("(muted)", play.Screen());
         Assert.Empty(Promo());
